When the appcreate task runs the local executable, the tool's exit code is lost. A failure only yields "Error invoking …", and a successful run records nothing. Build files should be able to name a property, resultproperty, that receives the exit code so they can react to particular results.

In the executable branch, ExecuteTask starts Executable and reads its standard output until the process exits. It logs that text and then checks p.ExitCode. When the code is non-zero it throws a BuildException whose message only says "Error invoking" plus the executable name. The numeric code is never written anywhere. A build that runs the task with NAnt's usual failonerror switched off probably sees the exception logged as a warning and continues. It still cannot tell whether the tool failed, or with which code, so it cannot branch on the result.

I want an optional attribute that names a NAnt property to receive the exit code. It must be written before the non-zero check, so the value is also present when the task fails. Putting the code into the exception message would be the other obvious route. That helps a human reading the log but gives the build file nothing it can test, and it would change an existing message text that others may match on. A property fits NAnt's existing way of passing values between tasks, and it leaves the exception exactly as it is. I use the task's own Properties dictionary and store the code as its decimal string.

The attribute is optional. When it is null or empty, nothing is stored and the behaviour is unchanged. The management-service branch has no process and no exit code, so the property is left untouched there. The attribute's doc comment says so, which is better than inventing a value. The comment above the exit-code check describes what happens before the check, so it needs extending to mention the property. A test should cover three cases: a tool exiting with 0 sets the property to "0" and throws nothing; a tool exiting with 2 sets it to "2" and still throws the same BuildException; omitting the attribute leaves existing properties alone.

Take resultproperty="app.exit" and a tool that exits with 2. Today the output is logged, "Error invoking <Executable>" is thrown, and app.exit stays undefined. With the new lines, app.exit becomes "2" and the same exception follows. With exit code 0, app.exit becomes "0" and the task completes normally.

@@ -34,6 +34,14 @@
 		
 		[TaskAttribute("enabledprotocols")]
         public string EnabledProtocols { get; set; }
+
+        /// <summary>
+        /// Name of a NAnt property that receives the exit code of Executable. It is set before
+        /// the exit code is checked, so it holds the code even when the task fails. The property
+        /// is left untouched when the management service is used.
+        /// </summary>
+        [TaskAttribute("resultproperty")]
+        public string ResultProperty { get; set; }
 
         protected override void ExecuteTask()
         {
@@ -95,8 +103,11 @@
 
                 this.Log(Level.Info, outputString);
 
-                // Output is logged before this check, so a non-zero exit still leaves the tool's
-                // text in the build log.
+                // Output is logged and the exit code is stored in ResultProperty before this
+                // check, so a non-zero exit still leaves the tool's text in the build log and the
+                // code available to the build file when the failure is not fatal.
+                if (!String.IsNullOrEmpty(ResultProperty))
+                    Properties[ResultProperty] = p.ExitCode.ToString();
                 if (p.ExitCode != 0)
                 {
                     throw new BuildException("Error invoking " + Executable);
